The deep cleaning guide window can only be worked with the mouse: its code reacts to clicks and to dragging the header, and to no key. Someone without a mouse cannot move it at all. Make it fully usable from the keyboard. Escape should close it just as the close button does, Ctrl+M should minimize as the minimize button does, Ctrl+U should open the upgrade page, and Ctrl with an arrow key should move the window without letting it leave the desktop. Holding a key must not repeat anything except movement. Mouse behaviour stays as it is.

The guide window draws its own header and replaces what a standard title bar gives. Closing, minimizing and the upgrade link each live in a click handler, and moving lives in a left button handler that calls DragMove. Nothing in those handlers answers a key. The cause is simply that every action is written inside a mouse event, so there is no other way to get at it from code.

Moving is the worst gap. A button can often be reached with Tab and pressed with Space, and whether that works here depends on the markup, which still has to be checked. DragMove has no such fallback, because it needs the left mouse button to be down. A keyboard user whose guide window covers something therefore has no way in this class to push it aside, and that alone justifies handling keys here.

I handle the keys by overriding OnKeyDown on the window. The event bubbles up to the window from whatever has focus, so one method covers the whole surface. I call the base method first and act only if the event is still unhandled. A focused control that already uses a key for itself keeps it, which is why I prefer this to the preview event, where the window would take the key before the control sees it.

An alternative is to raise the existing click handlers with made-up arguments, for instance calling CloseBtn_Click with null for both parameters. That works today because the handlers ignore their arguments, but it ties the keyboard to that accident. I would rather give closing, minimizing and opening the upgrade page a small private method each, and let both the click handler and the key call it. The handler names stay, since the markup refers to them.

Commands with key gestures are the other obvious route. They would need command objects and bindings for seven gestures, and the window has no command of its own in the places I touch. A single switch for the arrows and three plain conditions are shorter, and they let me treat held keys differently for movement and for the rest, which gestures do not offer directly.

Escape must mean exactly what the close button means. CloseBtn_Click sets IsStartDeep to false and then closes. If IsStartDeep happens to be true and the user presses Escape, the present code does nothing with the key in these handlers and the flag stays true. With the new method the flag becomes false and the window closes, so a caller reading the flag afterwards gets the same answer as after a click.

I deliberately leave other ways of closing alone. The system close command does not pass through CloseBtn_Click, and it is tempting to reset the flag in a closing event so that everything agrees. But whatever starts the deep clean probably sets the flag to true and then closes the window, and a reset at that point would erase the answer. Only the explicit refusals, the button and Escape, write false.

Minimizing acts on the owner, not on this window, and that stays. The Ctrl+M path runs the same statement on Owner.WindowState, so it carries the same requirement that Owner is set. I keep that note in the comment and extend it to the key. Giving the shortcut a different fallback from the button would make the two disagree, which is the very thing the shared method is there to prevent.

For the upgrade page I keep the address building untouched and only make its method callable without event arguments. SpliceImageButton_Click becomes a one-line handler in front of it. The choice between affiliate and language resource, the filling of the placeholder and the rule that an empty result opens nothing are thus the same for Ctrl+U and for the click, because there is only one copy of them.

Held keys need care. Windows sends repeated key-down events while a key stays pressed, and for Ctrl+U that would open one page after another. Movement, on the other hand, should continue while the key is held. So the arrows are tested first, then repeats are refused, and only then come Escape, Ctrl+M and Ctrl+U. A refused repeat is reported as not handled, which leaves it free to travel on as it does today.

Modifiers are compared for equality and not tested as a flag. Ctrl+Alt+Left, which some display drivers claim, and AltGr combinations, which arrive as Ctrl plus Alt, do not trigger anything. Likewise Escape counts only with no modifier at all. A plain arrow key is not taken either, so moving between controls inside the window keeps its usual meaning.

Each arrow press moves the window by 20 device-independent units, and the result is limited to the virtual screen, which spans all monitors. Take a desktop starting at 0 and 1920 wide, with a window 600 wide. At Left 300, Ctrl+Left gives 280. At Left 1310, Ctrl+Right aims for 1330, but the last allowed position is 1320, so it stops there. Under the present handlers Left stays at 300 and 1310 in both cases.

The limit also decides what happens after a mouse drag has pushed the window partly off the desktop. DragMove does not use my limit, so the mouse stays as free as it is now, and the first Ctrl+arrow brings the window wholly back, on both axes. If the window is larger than the desktop, the last allowed position lies before the start, and taking the minimum first and the maximum second pins it to the left or top edge, where the header stays reachable.

A test should pin down the agreement between key and button: Escape on a window whose IsStartDeep is true leaves it false and closed, and Ctrl+M puts the owner into the minimized state. It should also check that a repeated Ctrl+U opens nothing further while a repeated Ctrl+Right keeps moving, that Ctrl+Alt+Left does nothing, and that movement stops at every desktop edge. Reading the markup for an existing cancel button or key binding is worthwhile too, since an input binding on the window would run before this method.

@@ -2,11 +2,13 @@
  * Guide window shown before deep cleaning. On construction it takes its caption from a shared
  * helper, and on load it registers itself with its DeepGuideViewModel. It strengthens its drop
  * shadow while active and handles its own dragging, closing and minimizing. It also opens an
- * upgrade link built from affiliate or language resources. IsStartDeep holds the outcome, and the
- * close button sets it to false.
+ * upgrade link built from affiliate or language resources. The keyboard reaches the same actions:
+ * Escape closes, Ctrl+M minimizes, Ctrl+U opens the upgrade link and Ctrl+arrow moves the window.
+ * IsStartDeep holds the outcome, and the close button and Escape set it to false.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using PhoneCleanUI.Controls;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class DeepGuideWindow : System.Windows.Window
     {
+        // Distance, in device-independent units, that one Ctrl+arrow press moves the window.
+        private const double KeyMoveStep = 20;
+
         //是否开始深度清理
         private bool _isStartDeep = false;
         public bool IsStartDeep
@@ -73,12 +78,83 @@
         }
         #endregion
 
+        #region 键盘操作
+        /// <summary>
+        /// Keyboard counterpart of the header and the upgrade button. Keys already handled by a
+        /// control inside the window are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled)
+            {
+                e.Handled = HandleKey(e.Key, e.KeyboardDevice.Modifiers, e.IsRepeat);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to a key and returns whether there was one.
+        /// </summary>
+        private bool HandleKey(Key key, ModifierKeys modifiers, bool isRepeat)
+        {
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.Left:
+                        MoveWindowBy(-KeyMoveStep, 0);
+                        return true;
+                    case Key.Right:
+                        MoveWindowBy(KeyMoveStep, 0);
+                        return true;
+                    case Key.Up:
+                        MoveWindowBy(0, -KeyMoveStep);
+                        return true;
+                    case Key.Down:
+                        MoveWindowBy(0, KeyMoveStep);
+                        return true;
+                }
+            }
+
+            // Only movement follows a held key; otherwise Ctrl+U would open page after page.
+            if (isRepeat)
+            {
+                return false;
+            }
+
+            if (modifiers == ModifierKeys.None && key == Key.Escape)
+            {
+                CloseWithoutStart();
+                return true;
+            }
+            if (modifiers == ModifierKeys.Control && key == Key.M)
+            {
+                MinimizeOwner();
+                return true;
+            }
+            if (modifiers == ModifierKeys.Control && key == Key.U)
+            {
+                OpenUpgradePage();
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// 关闭引导窗口
         /// </summary>
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Leaving through this button always records that deep cleaning was not started.
+            CloseWithoutStart();
+        }
+
+        /// <summary>
+        /// Shared by the close button and Escape.
+        /// </summary>
+        private void CloseWithoutStart()
+        {
+            // Leaving this way always records that deep cleaning was not started.
             IsStartDeep = false;
             this.Close();
         }
@@ -88,8 +164,16 @@
         /// </summary>
         private void MinBtn_Click(object sender, RoutedEventArgs e)
         {
+            MinimizeOwner();
+        }
+
+        /// <summary>
+        /// Shared by the minimize button and Ctrl+M.
+        /// </summary>
+        private void MinimizeOwner()
+        {
             // This minimizes the owner window, not this one, so Owner must be set before the
-            // button is used.
+            // button or the shortcut is used.
             this.Owner.WindowState = WindowState.Minimized;
         }
 
@@ -104,6 +188,19 @@
         }
 
         /// <summary>
+        /// Moves the window by the given offsets and keeps it inside the desktop of all monitors.
+        /// </summary>
+        private void MoveWindowBy(double offsetX, double offsetY)
+        {
+            double lastLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double lastTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+
+            // Math.Max comes last so that a window larger than the desktop keeps its header visible.
+            this.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(this.Left + offsetX, lastLeft));
+            this.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(this.Top + offsetY, lastTop));
+        }
+
+        /// <summary>
         /// 加载
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -118,13 +215,22 @@
         }
 
         /// <summary>
+        /// 打开升级页面
+        /// </summary>
+        private void SpliceImageButton_Click(object sender, RoutedEventArgs e)
+        {
+            OpenUpgradePage();
+        }
+
+        /// <summary>
+        /// Shared by the upgrade button and Ctrl+U.
         /// Builds and opens the upgrade URL. When AffiliateManage.IsAffiliate is true and its
         /// replacement URL is non-empty, that URL is used; otherwise the url_upgrade language
         /// resource is used. A {0} placeholder is filled with the PhoneClean_Version resource, so a
         /// template ending "?ver={0}" with version "2.0" becomes "?ver=2.0". An empty result opens
         /// nothing.
         /// </summary>
-        private void SpliceImageButton_Click(object sender, RoutedEventArgs e)
+        private void OpenUpgradePage()
         {
             Utilities.ConfigDataManage.CreateInstence();
 
